A chart panel can only answer questions about one tick at a time. Pressing it moves the cursor, but to learn how far the price moved between two points, or how much volume fell in between, the user has to read two ticks and do the sums by hand.

Dragging the left button across a panel should mark that stretch and show its tick count with the change, percentage, highest and lowest price, or the total and average volume on the volume panel. The mark should survive zooming and sliding, and go away on the next press or when data is loaded. Plain taps must work as they do now, and a displayed study shows no mark.

At present the canvas reacts to the pen only in OnMouseDown. It turns the horizontal position into a tick, stores it in iIndex and repaints. Nothing handles the pen moving or lifting, so a drag is the same as a tap at the place where it began. The panel has every tick of the stretch in m_objData, yet it can show only the one under the cursor.

The obvious use for a drag would be to zoom to the marked stretch, and I decide against it. The form reads m_nIndex to set its scroll bar, and it drives a second panel through SlideFrame. If one canvas changed its own window in the middle of a gesture, the scroll bar and the other panel would probably fall out of step until the form caught up. A measurement changes nothing the form depends on, so it can live entirely inside this class.

The first design question is how to remember the range. iIndex is a position inside m_objDataZoom, and such a position means a different tick as soon as the window moves. I therefore keep both ends as positions in m_objData, by adding m_nIndex to the picked window position. Zooming and sliding then need no bookkeeping: the painting code subtracts the current m_nIndex and clips to the current frame. Minus one in both ends means there is no range, and equal ends are treated the same way, so a single comparison covers both.

The second question is what iIndex does during a drag. The form's Click handler shows the tick at iIndex, and a Click normally follows when the pen lifts inside the control. If the cursor followed the pen, that handler would report the far end of the drag, not the tick that was pressed. I leave iIndex where the press put it. The cursor marks the start of the range, and the form gets the same value it gets today.

Take px 4 and a window starting at tick 30. A press at X 22 gives 5.5, which Math.Round makes 6, so iIndex becomes 5. Today a move to X 62 does nothing further. With the change, X 62 gives 15.5, rounded to 16 and so window position 15. The range runs from tick 35 to tick 45, iIndex is still 5, and the band is shaded from x 24 to x 64. If the price is 200 at tick 35 and 207 at tick 45, the label starts with 11 ticks, +7.00 (+3.50%).

If the window then slides to start at tick 40 with the same px, the range begins before the left edge. The band is clipped to window positions 0 to 5, which is x 4 to x 24. I draw the edge line only for an end that is inside the window, so a missing line tells the user that the range continues out of view. The figures still cover all eleven ticks, because they are read from m_objData and not from the visible part. When the whole range is out of view, nothing is drawn at all.

Taps need protection. With many ticks in view, px may be small, and a slight tremble of the pen crosses several ticks. Without a threshold an ordinary tap would leave a tiny band behind. I ignore movement of less than four pixels from the press while the range is still empty. Once the range has opened, it follows the pen freely, including back towards the start.

A press always drops the previous range before possibly starting a new one, so a tap is also the way to dismiss a measurement. Only the left button starts a range. Other buttons still pick a tick as they do now, since the present handler does not look at the button. Lifting the pen ends the drag, and the move handler also ends it when the left button is no longer held, because the release can be missed if something else takes the mouse capture.

The study needs separate treatment. When m_bStudyFlag is set, OnPaint draws the study in place of the plotter, and price figures over a study curve would be misleading. A press there still moves the cursor but starts no range, and OnPaint skips the mark while the flag is set. A range made before the study was switched on is hidden, not lost, and it can appear again when the plotter is next painted.

The figures depend on the panel. The cursor already chooses between m_nVolume and m_nLTP by comparing m_nYAxisData with VOLUME_CHART, and I make the same choice. The volume text sums in double, since a long range can add up to a large number, and divides by the tick count for the average. The price text compares the earlier tick with the later one whichever way the pen went, so dragging right to left does not flip the sign. If the first price is not positive, the percentage is left out. The highest and lowest are taken from m_nLTP, the value the cursor follows, and are labelled Max and Min so that nobody reads them as the extremes of a bar.

LoadChart has to clear the range. It swaps m_objData for whatever arrived last, and old positions could then point at unrelated ticks or past the end. Clearing next to the assignment of m_bShow also stops a drag that is in progress, so a later move cannot stretch a range into the new data from a start that belonged to the old. The constructor calls LoadChart as well, which is harmless because the fields simply return to minus one.

Two small conversions are now needed in more than one place: window position to x, and x to window position. The first stands inline in the paintPlotter call and the second inline in OnMouseDown. I give each a private helper and use it in the old spots too, so the cursor and the band edges cannot drift apart by a pixel. The arithmetic is unchanged, including the clamp that keeps a pen outside the panel on the first or last visible tick.

Painting comes last inside the existing try block, after the indicator, so the label is not covered by a curve and any failure is logged as it is now. The label sits just inside the left end of the band and is pushed left when it would run past the plot width. It has two short lines because the form creates the volume panel 240 wide and only 50 high. The text is rebuilt on each paint by walking the range; that is linear in its length, and the move handler repaints only when the tick under the pen changes, so I see no need to store it.

A test should pin the gesture first: a move of three pixels leaves no range, a longer one does, and iIndex equals the pressed tick afterwards. It should check that dragging from tick 45 to tick 35 gives the same text as the reverse, that sliding leaves the figures alone, and that LoadChart and a plain tap both clear the mark. On a panel showing a study, a drag should only move the cursor. The volume text deserves its own case, because the range includes both ends and an off-by-one there would distort the average.

@@ -5,7 +5,9 @@
  * indicator for that range before repainting. setIndicatorValues and setStudyValues first prepare
  * their data over the whole series and only then call SetWindow. OnPaint draws either the study or
  * the plotter with a cursor at the selected tick, then overlays the indicator while the chart
- * form's flag allows it.
+ * form's flag allows it. Dragging the pen across a panel marks a range of ticks. The range is kept
+ * as positions in m_objData, so it survives zooming and sliding; OnPaint shades it and prints its
+ * figures on top of everything else, but not while the study is drawn.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// One panel of the interactive chart: the price chart with its indicator, or the volume histogram / study.
 	/// Shows the window m_objData[m_nIndex .. m_nIndex + m_nFrameSize - 1] of AppConstants.m_ChartData.
+	/// A drag marks a range of ticks and shows its price change and extremes, or its volume.
 	/// </summary>
 	public class ChartCanvas : Control
 	{
@@ -48,6 +51,12 @@
 		/// ticks.
 		/// </summary>
 		private const int MIN_FRAME_SIZE = 5;
+		/// <summary>
+		/// A press that moves less than this many pixels is a tap and marks no range.
+		/// </summary>
+		private const int MIN_DRAG_PIXELS = 4;
+		/// <summary>Space between the text of the range label and its border.</summary>
+		private const int LABEL_PADDING = 2;
 		private Indicators m_objIndicator = null;
 		private bool m_bIndicatorFlag = false;
 		private bool m_bStudyFlag = false;
@@ -55,6 +64,18 @@
 		private int m_nPlotWidth = 0;
 		private int m_nPlotHeight = 0;
 		private Font m_objFont = new Font("Tahoma", 7.5f, FontStyle.Regular);
+		/// <summary>
+		/// Tick where the drag began, as a position inside m_objData, not inside m_objDataZoom;
+		/// -1 when nothing is marked.
+		/// </summary>
+		private int m_nMeasureStart = -1;
+		/// <summary>
+		/// Tick the drag has reached, also inside m_objData. It can lie before m_nMeasureStart;
+		/// while both are equal there is no range to draw.
+		/// </summary>
+		private int m_nMeasureEnd = -1;
+		private int m_nPressX = 0;
+		private bool m_bMeasuring = false;
 		#endregion
 
 		#region Constructor
@@ -129,6 +150,8 @@
 			// A null chart buffer becomes an empty Vector, so Count and GetRange keep working.
 			m_objData = AppConstants.m_ChartData == null ? new Vector() : AppConstants.m_ChartData;
 			m_bShow = m_objData.Count > 2;
+			// The positions of a marked range mean nothing in other data.
+			ClearMeasure();
 			SetWindow(0, m_objData.Count);
 		}
 
@@ -186,13 +209,17 @@
 					// 20.
 					Tick l_objTick = (Tick)m_objDataZoom.elementAt(iIndex);
 					float l_nValue = m_nYAxisData == AppConstants.VOLUME_CHART ? l_objTick.m_nVolume : l_objTick.m_nLTP;
-					m_objPlotter.paintPlotter(g, true, true, (int)(m_objPlotter.px * (iIndex + 1)), (int)(m_nPlotHeight - m_objPlotter.py * (l_nValue - m_objPlotter.m_nMin)));
+					m_objPlotter.paintPlotter(g, true, true, XFromIndex(iIndex), (int)(m_nPlotHeight - m_objPlotter.py * (l_nValue - m_objPlotter.m_nMin)));
 				}
 				// "Hide Indicator" only clears the form's flag
 				if (m_bIndicatorFlag && AppConstants.fChart != null && AppConstants.fChart.m_bIndicators)
 				{
 					m_objIndicator.paintIndicator(g, m_objFont, m_nIndex, iIndex);
 				}
+				// Last, so that no curve covers the label. Prices or volumes say nothing about a
+				// study, so the range stays hidden while one is drawn.
+				if (!m_bStudyFlag)
+					PaintMeasure(g);
 			}
 			catch (Exception ex)
 			{
@@ -201,22 +228,84 @@
 			}
 		}
 
-		/// <summary>Selects the tick under the pen; the form's Click handler then shows it.</summary>
+		/// <summary>
+		/// Selects the tick under the pen; the form's Click handler then shows it. Also drops the
+		/// marked range and, for the left button, gets ready to mark a new one from this tick.
+		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			// Picking is skipped until px is positive, because the tap position is divided by it.
 			if (m_objPlotter.px > 0)
 			{
-				// Inverts the cursor formula x = px * (iIndex + 1). For example, px 4 and X 22
-				// give 5.5, which Math.Round makes 6, so iIndex is 5, clamped to the window.
-				iIndex = Math.Max(0, Math.Min((int)Math.Round(e.X / m_objPlotter.px) - 1, m_objDataZoom.Count - 1));
+				iIndex = IndexFromX(e.X);
+				ClearMeasure();
+				if (m_bShow && !m_bStudyFlag && e.Button == MouseButtons.Left)
+				{
+					m_nMeasureStart = m_nMeasureEnd = m_nIndex + iIndex;
+					m_nPressX = e.X;
+					m_bMeasuring = true;
+				}
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Stretches the range to the tick under the pen. iIndex stays at the pressed tick, which
+		/// is the one the form's Click handler shows.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!m_bMeasuring)
+				return;
+			// The release is missed when something else takes the mouse capture.
+			if (e.Button != MouseButtons.Left)
+			{
+				m_bMeasuring = false;
+				return;
+			}
+			// A trembling tap must not mark anything.
+			if (m_nMeasureEnd == m_nMeasureStart && Math.Abs(e.X - m_nPressX) < MIN_DRAG_PIXELS)
+				return;
+			int l_nEnd = m_nIndex + IndexFromX(e.X);
+			if (l_nEnd != m_nMeasureEnd)
+			{
+				m_nMeasureEnd = l_nEnd;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Ends the drag; the range stays marked until the next press or LoadChart.</summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			m_bMeasuring = false;
+		}
 		#endregion
 
 		#region Private Routines
+		/// <summary>The x of a tick, given by its position inside m_objDataZoom.</summary>
+		private int XFromIndex(int f_nZoomIndex)
+		{
+			return (int)(m_objPlotter.px * (f_nZoomIndex + 1));
+		}
+
+		/// <summary>The position inside m_objDataZoom of the tick nearest to an x; px must be positive.</summary>
+		private int IndexFromX(int f_nX)
+		{
+			// Inverts XFromIndex. For example, px 4 and x 22 give 5.5, which Math.Round makes 6,
+			// so the position is 5, clamped to the window.
+			return Math.Max(0, Math.Min((int)Math.Round(f_nX / m_objPlotter.px) - 1, m_objDataZoom.Count - 1));
+		}
+
+		/// <summary>Forgets the marked range and ends a drag in progress; does not repaint.</summary>
+		private void ClearMeasure()
+		{
+			m_nMeasureStart = m_nMeasureEnd = -1;
+			m_bMeasuring = false;
+		}
+
 		/// <summary>New frame size around the centre of the current window.</summary>
 		private void Zoom(int f_nFrameSize)
 		{
@@ -254,5 +343,80 @@
 			Invalidate();
 		}
 		#endregion
+
+		#region Measure Routines
+		/// <summary>Shades the part of the marked range inside the window and prints the figures.</summary>
+		private void PaintMeasure(Graphics g)
+		{
+			if (m_nMeasureStart == m_nMeasureEnd)
+				return;
+			int l_nFirst = Math.Min(m_nMeasureStart, m_nMeasureEnd);
+			int l_nLast = Math.Max(m_nMeasureStart, m_nMeasureEnd);
+			int l_nWindowEnd = m_nIndex + m_nFrameSize - 1;
+			if (l_nLast < m_nIndex || l_nFirst > l_nWindowEnd)
+				return;
+			int l_nLeft = XFromIndex(Math.Max(l_nFirst, m_nIndex) - m_nIndex);
+			int l_nRight = XFromIndex(Math.Min(l_nLast, l_nWindowEnd) - m_nIndex);
+			using (Brush l_objBand = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+			{
+				g.FillRectangle(l_objBand, l_nLeft, 0, Math.Max(1, l_nRight - l_nLeft), m_nPlotHeight);
+			}
+			// An end outside the window gets no edge line, which shows that the range goes on.
+			using (Pen l_objEdge = new Pen(Color.SteelBlue))
+			{
+				if (l_nFirst >= m_nIndex)
+					g.DrawLine(l_objEdge, l_nLeft, 0, l_nLeft, m_nPlotHeight);
+				if (l_nLast <= l_nWindowEnd)
+					g.DrawLine(l_objEdge, l_nRight, 0, l_nRight, m_nPlotHeight);
+			}
+			// The figures cover the whole range, also the part outside the window.
+			string l_strText = m_nYAxisData == AppConstants.VOLUME_CHART ? GetVolumeText(l_nFirst, l_nLast) : GetPriceText(l_nFirst, l_nLast);
+			PaintMeasureLabel(g, l_strText, l_nLeft);
+		}
+
+		/// <summary>Draws the label at the top of the band, moved left where it would leave the plot.</summary>
+		private void PaintMeasureLabel(Graphics g, string f_strText, int f_nLeft)
+		{
+			SizeF l_objSize = g.MeasureString(f_strText, m_objFont);
+			int l_nWidth = (int)Math.Ceiling(l_objSize.Width) + 2 * LABEL_PADDING;
+			int l_nHeight = (int)Math.Ceiling(l_objSize.Height) + 2 * LABEL_PADDING;
+			int l_nX = Math.Max(0, Math.Min(f_nLeft + LABEL_PADDING, m_nPlotWidth - l_nWidth));
+			g.FillRectangle(Brushes.White, l_nX, 0, l_nWidth, l_nHeight);
+			g.DrawRectangle(Pens.SteelBlue, l_nX, 0, l_nWidth, l_nHeight);
+			g.DrawString(f_strText, m_objFont, Brushes.Black, l_nX + LABEL_PADDING, LABEL_PADDING);
+		}
+
+		/// <summary>Change from the earlier to the later tick, and the extremes of m_nLTP between them.</summary>
+		private string GetPriceText(int f_nFirst, int f_nLast)
+		{
+			const string l_strSigned = "+0.00;-0.00;0.00";
+			float l_nFirstPrice = ((Tick)m_objData.elementAt(f_nFirst)).m_nLTP;
+			float l_nLastPrice = ((Tick)m_objData.elementAt(f_nLast)).m_nLTP;
+			float l_nMax = l_nFirstPrice;
+			float l_nMin = l_nFirstPrice;
+			for (int i = f_nFirst + 1; i <= f_nLast; i++)
+			{
+				float l_nPrice = ((Tick)m_objData.elementAt(i)).m_nLTP;
+				l_nMax = Math.Max(l_nMax, l_nPrice);
+				l_nMin = Math.Min(l_nMin, l_nPrice);
+			}
+			float l_nChange = l_nLastPrice - l_nFirstPrice;
+			string l_strText = (f_nLast - f_nFirst + 1).ToString() + " ticks  " + l_nChange.ToString(l_strSigned);
+			// No percentage without a positive price to relate it to.
+			if (l_nFirstPrice > 0)
+				l_strText += " (" + (l_nChange / l_nFirstPrice * 100).ToString(l_strSigned) + "%)";
+			return l_strText + "\nMax " + l_nMax.ToString("0.00") + "  Min " + l_nMin.ToString("0.00");
+		}
+
+		/// <summary>Total and average volume of the ticks, both ends included.</summary>
+		private string GetVolumeText(int f_nFirst, int f_nLast)
+		{
+			int l_nCount = f_nLast - f_nFirst + 1;
+			double l_nTotal = 0;
+			for (int i = f_nFirst; i <= f_nLast; i++)
+				l_nTotal += ((Tick)m_objData.elementAt(i)).m_nVolume;
+			return l_nCount.ToString() + " ticks  Total " + l_nTotal.ToString("N0") + "\nAvg " + (l_nTotal / l_nCount).ToString("N0");
+		}
+		#endregion
 	}
 }
